In the rigid double shell preview, the shell paper's named reference points are read in two places under different rules. The panel step accepts a point given directly or under "a". The edge step accepts only the second form, so a layout with direct points gets through the panels and then fails. The two places also use the same names for different fold positions, and the bent paper profiles are spelled out by hand several times. Make both steps accept both forms and agree on the positions, and describe the bends consistently. Layouts that build today must give the same preview.

The shell paper is handled in two stages. First its eight panels and four slanted crops are laid out, then, once the model exists, turn-over edges are attached to those panels. Both stages need the same five positions from the piece's reference data: two end folds, two inner edges beside the center gap, and the seam. Each stage fetches them with its own small lookup, and those two lookups do not agree.

The panel stage checks whether the first point of a reference is a dictionary. If it is, it reads the "a" entry, and otherwise it treats the point as a coordinate array. The edge stage has no such check and always goes through O and then "a". A reference whose first point is a plain array therefore satisfies the first stage and not the second. I expect O to reject an array with a cast error, though its exact failure still has to be checked.

Take s200p0 with a first point of [298, 30]. The present panel stage reads x = 298 and places the left panels up to it. The present edge stage meets the same value, asks for "a" and cannot get it, so no preview comes out. With one reader both stages get 298. If the point arrives as a dictionary whose "a" is [298, 30], both stages get 298 today and still do afterwards.

The names are the second trap. In the panel stage lowerEnd is s201p0 and topStart is s200p0. In the edge stage lowerEnd is s200p0, topStart is s338p0, and s201p0 is called lowerStart. A comment has to warn about the shift. Anyone who copies an expression from one stage to the other gets code that compiles and wraps the wrong line, so a shared reader that kept these names would only solve half of the problem.

The smallest fix would be to copy the dictionary check into the second lookup. That cures the failure but leaves two readers that can drift apart again, and the shifted names stay. I prefer to resolve the five positions once per shell wrap, before either stage runs, and to hand both stages the same object. The positions get names that say which half they belong to and whether they are the end fold or the inner edge.

The object is a small private nested class with five double fields. A dictionary keyed by strings would fit the surrounding data style, but a mistyped key would only show at run time, and this is exactly the place where a mix-up matters. A tuple would also work, but it leans on language and framework support that I would have to confirm for this project. A plain class needs nothing new.

The timing of the read matters a little. I place it right after the piece is constructed and its bounds are taken, and only for shellWrap, so other pieces never touch their reference data for this. It still uses Single, so a missing or repeated reference fails as it does now. A bad reference still stops the build before any shell paper panel is placed.

The bent profiles have a related problem of repetition. The tray corner turns and the shell end turns contain the same calculation: radius 3 × paper, a quarter arc, a straight run for the rest of the patch, and mirrored start, angle and segment order for left and right. The only difference is the name of the fold coordinate. Each copy puts the mirrored start, angle and segments on one very long line, where a lost sign is hard to spot.

I give that calculation one home, which walks the faces whose id starts with a prefix, drops the straight paper edge and stores the profile. It takes the faces value as a plain object, as A already does at these sites, so I need no assumption about the model's declared type. The call that creates the edge stays where it is, because its run and thickness differ between tray and shell.

For a check by value, take paper 0.2 and a patch 20 mm wide at a left corner. The radius is 0.6, the arc is about 0.942 and the run about 19.058. The start is the fold coordinate minus 0.6, paired with about -19.658, the angle is π/2, and the straight run comes before the bend. On the right the start is the fold coordinate with 0, the angle is 0, and the bend comes first. The present and the new lines give the same figures.

The liner and the half tray wrap also assemble segments by hand, but their shapes differ from the quarter turn. I do not force them into the corner calculation. They share only the two lowest pieces: one that makes a segment from a length and a turn, and one that makes a profile from axis, source start, start, angle and segments. Set out one segment per line, the liner reads as side, arc, main, arc, side.

Compatibility of the stored shape needs care, since the preview result may be compared or serialised elsewhere. The profile keys keep their names and their order, the axis stays an integer, and lengths and turns stay doubles even where a caller writes a bare 0, because the parameters are doubles. The segment collections remain arrays of the same dictionary type. The terminal return in the half wrap keeps its 1e-8 threshold and its arc over radius turn.

The center wrap turn-in is worth a look because it depends on the renamed positions. It is half of the distance between the inner edges. With the left inner edge at 298 and the right one at 302 it is 2, both before and after. The end-base wraps use the end folds, offset by outerH, and the remaining paper out to the bounds. Those expressions only change the names they read from.

A test should build a shell layout twice, once with dictionary points and once with the same coordinates as plain arrays, and expect equal shell wrap models. A second one should hold a full result for each tray wrap mode against what is produced today, including the order of the profile segments on left and right corners. A half wrap with a trayTurnIn large enough to leave a terminal return is worth including, because that branch adds segments that ordinary sizes never reach.

@@ -83,6 +83,10 @@
                 var piece = new AssembledPiece(geometry, pieces[id], isBoard ? (id == "trayBoard" ? trayThickness : board) : paper, wrapReleases);
                 var bounds = piece.Bounds;
                 var openingCrop = new Dictionary<string, double[][]>();
+                // The shell paper takes its fold positions from named reference points in the piece
+                // data rather than from bounds. They are read once here, for its panels and for the
+                // edges added after the model is built.
+                var shellFolds = id == "shellWrap" ? ReadDoubleShellFolds(pieces[id]["reference"]) : null;
                 // The shell board is laid out flat along x as left end panel (outerH), left top,
                 // center gap, right top and right end panel. Along y it runs front extension
                 // strip, top panel (outerW) and rear extension strip.
@@ -116,41 +120,32 @@
                 }
                 else if (id == "shellWrap")
                 {
-                    // The shell paper takes its fold positions from named reference points in the
-                    // piece data rather than from bounds. The lookup accepts a point given either
-                    // directly or inside a dictionary under "a", and Single fails unless exactly
-                    // one reference matches.
-                    Func<string, double[]> top = key =>
-                    {
-                        var point = A(A(pieces[id]["reference"]).Select(O).Single(q => S(q, "id") == "shellWrap_" + key + "/0")["points"])[0];
-                        return point is Dictionary<string, object> ? P(O(point)["a"]) : P(point);
-                    };
-                    var lowerEnd = top("s201p0")[0];
-                    var topStart = top("s200p0")[0];
-                    var topEnd = top("s338p0")[0];
-                    var topPlane = top("s339p0")[0];
-                    var seam = top("s167p0")[1];
+                    var leftFold = shellFolds.LeftFold;
+                    var leftInner = shellFolds.LeftInner;
+                    var rightInner = shellFolds.RightInner;
+                    var rightFold = shellFolds.RightFold;
+                    var seam = shellFolds.Seam;
                     var extension = N("shellExtension");
                     var neck = N("slopeNeck");
                     // Paper patches are offset one paper thickness outward from the matching board
                     // faces, for example the top at z = -outerH - paper and the ends at x =
                     // ±(outerL/2 + paper). No thickness array is passed.
-                    piece.Patch("left-top", new[] { lowerEnd, seam, topStart, seam + outerW }, new[] { -outerL / 2, outerW / 2, -outerH - paper }, identityX, negativeY, null);
-                    piece.Patch("left-end", new[] { lowerEnd - outerH, seam, lowerEnd, seam + outerW }, new[] { -outerL / 2 - paper, outerW / 2, 0 }, negativeZ, negativeY, null);
-                    piece.Patch("left-front", new[] { lowerEnd, seam - extension, topStart, seam }, new[] { -outerL / 2, outerW / 2 + paper, -outerH + extension }, identityX, negativeZ, null);
-                    piece.Patch("left-rear", new[] { lowerEnd, seam + outerW, topStart, seam + outerW + extension }, new[] { -outerL / 2, -outerW / 2 - paper, -outerH }, identityX, z, null);
-                    piece.Patch("right-top", new[] { topEnd, seam, topPlane, seam + outerW }, new[] { split / 2, outerW / 2, -outerH - paper }, identityX, negativeY, null);
-                    piece.Patch("right-end", new[] { topPlane, seam, topPlane + outerH, seam + outerW }, new[] { outerL / 2 + paper, outerW / 2, -outerH }, z, negativeY, null);
-                    piece.Patch("right-front", new[] { topEnd, seam - extension, topPlane, seam }, new[] { split / 2, outerW / 2 + paper, -outerH + extension }, identityX, negativeZ, null);
-                    piece.Patch("right-rear", new[] { topEnd, seam + outerW, topPlane, seam + outerW + extension }, new[] { split / 2, -outerW / 2 - paper, -outerH }, identityX, z, null);
+                    piece.Patch("left-top", new[] { leftFold, seam, leftInner, seam + outerW }, new[] { -outerL / 2, outerW / 2, -outerH - paper }, identityX, negativeY, null);
+                    piece.Patch("left-end", new[] { leftFold - outerH, seam, leftFold, seam + outerW }, new[] { -outerL / 2 - paper, outerW / 2, 0 }, negativeZ, negativeY, null);
+                    piece.Patch("left-front", new[] { leftFold, seam - extension, leftInner, seam }, new[] { -outerL / 2, outerW / 2 + paper, -outerH + extension }, identityX, negativeZ, null);
+                    piece.Patch("left-rear", new[] { leftFold, seam + outerW, leftInner, seam + outerW + extension }, new[] { -outerL / 2, -outerW / 2 - paper, -outerH }, identityX, z, null);
+                    piece.Patch("right-top", new[] { rightInner, seam, rightFold, seam + outerW }, new[] { split / 2, outerW / 2, -outerH - paper }, identityX, negativeY, null);
+                    piece.Patch("right-end", new[] { rightFold, seam, rightFold + outerH, seam + outerW }, new[] { outerL / 2 + paper, outerW / 2, -outerH }, z, negativeY, null);
+                    piece.Patch("right-front", new[] { rightInner, seam - extension, rightFold, seam }, new[] { split / 2, outerW / 2 + paper, -outerH + extension }, identityX, negativeZ, null);
+                    piece.Patch("right-rear", new[] { rightInner, seam + outerW, rightFold, seam + outerW + extension }, new[] { split / 2, -outerW / 2 - paper, -outerH }, identityX, z, null);
                     // Each crop is a quadrilateral in flat coordinates whose one slanted edge runs
                     // from the full extension depth at the end to the neck depth at the center.
                     // Faces of the matching extension patch are later clipped to it, which leaves
                     // the bevelled opening.
-                    openingCrop["left-front"] = new[] { new[] { lowerEnd, seam - extension }, new[] { topStart, seam - neck }, new[] { topStart, seam }, new[] { lowerEnd, seam } };
-                    openingCrop["left-rear"] = new[] { new[] { lowerEnd, seam + outerW }, new[] { topStart, seam + outerW }, new[] { topStart, seam + outerW + neck }, new[] { lowerEnd, seam + outerW + extension } };
-                    openingCrop["right-front"] = new[] { new[] { topEnd, seam - neck }, new[] { topPlane, seam - extension }, new[] { topPlane, seam }, new[] { topEnd, seam } };
-                    openingCrop["right-rear"] = new[] { new[] { topEnd, seam + outerW }, new[] { topPlane, seam + outerW }, new[] { topPlane, seam + outerW + extension }, new[] { topEnd, seam + outerW + neck } };
+                    openingCrop["left-front"] = new[] { new[] { leftFold, seam - extension }, new[] { leftInner, seam - neck }, new[] { leftInner, seam }, new[] { leftFold, seam } };
+                    openingCrop["left-rear"] = new[] { new[] { leftFold, seam + outerW }, new[] { leftInner, seam + outerW }, new[] { leftInner, seam + outerW + neck }, new[] { leftFold, seam + outerW + extension } };
+                    openingCrop["right-front"] = new[] { new[] { rightInner, seam - neck }, new[] { rightFold, seam - extension }, new[] { rightFold, seam }, new[] { rightInner, seam } };
+                    openingCrop["right-rear"] = new[] { new[] { rightInner, seam + outerW }, new[] { rightFold, seam + outerW }, new[] { rightFold, seam + outerW + extension }, new[] { rightInner, seam + outerW + neck } };
                     piece.Opening("left", new[] { -outerL / 2 - paper, 0, 0 }, y, 90);
                     piece.Opening("right", new[] { outerL / 2 + paper, 0, 0 }, y, -90);
                 }
@@ -308,20 +303,7 @@
                             // strips with twice the rim run. Their straight paper edge is then
                             // replaced by a bent profile.
                             AddShellPaperEdge(geometry, pieces[id], model, prefix, role, new[] { cornerX, side == "left" ? lateralEnd : lateralStart }, new[] { cornerX, side == "left" ? lateralStart : lateralEnd }, 2 * trayWrapRun, trayThickness, wrapReleases);
-                            foreach (var face in A(model["faces"]).Select(O).Where(f => S(f, "id").StartsWith(prefix, StringComparison.Ordinal)))
-                            {
-                                var patchBounds = P(face["patchBounds"]);
-                                // The bend is a quarter circle of radius 3 × paper, and the
-                                // straight run fills the rest of the patch width. With paper 0.2
-                                // and a 20 mm patch, the arc is about 0.942 and the run about
-                                // 19.058. Left corners go straight then bend, and right corners
-                                // bend then go straight, which mirrors the flap.
-                                var bendRadius = 3 * paper;
-                                var bendArc = Math.PI * bendRadius / 2;
-                                var run = patchBounds[2] - patchBounds[0] - bendArc;
-                                face.Remove("paperEdge");
-                                face["paperProfile"] = new Dictionary<string, object> { ["axis"] = 0, ["sourceStart"] = patchBounds[0], ["start"] = side == "left" ? new[] { cornerX - bendRadius, -run - bendRadius } : new[] { cornerX, 0d }, ["angle"] = side == "left" ? Math.PI / 2 : 0d, ["segments"] = side == "left" ? new[] { new Dictionary<string, object> { ["length"] = run, ["turn"] = 0.0 }, new Dictionary<string, object> { ["length"] = bendArc, ["turn"] = -Math.PI / 2 } } : new[] { new Dictionary<string, object> { ["length"] = bendArc, ["turn"] = -Math.PI / 2 }, new Dictionary<string, object> { ["length"] = run, ["turn"] = 0.0 } } };
-                            }
+                            BendDoubleShellCorner(model["faces"], prefix, side == "left", cornerX, paper);
                         }
                     }
                 }
@@ -351,30 +333,23 @@
                 }
                 if (id == "shellWrap")
                 {
-                    // This lookup reads only the dictionary form of a reference point. Its keys
-                    // are shifted against the patch block above: lowerEnd here is the point named
-                    // topStart there, topStart here is the point named topEnd there, and
-                    // lowerStart is the earlier lowerEnd.
-                    Func<string, double[]> sourcePoint = key => P(O(A(A(pieces[id]["reference"]).Select(O).Single(q => S(q, "id") == "shellWrap_" + key + "/0")["points"])[0])["a"]);
-                    var lowerEnd = sourcePoint("s200p0")[0];
-                    var topStart = sourcePoint("s338p0")[0];
-                    var seam = sourcePoint("s167p0")[1];
+                    var seam = shellFolds.Seam;
                     var slopeNeck = N("slopeNeck");
                     // Half the distance between the two halves' inner edges becomes the turn-in
                     // for each center wrap.
-                    var sourceEndTurn = (topStart - lowerEnd) / 2;
-                    var lowerStart = sourcePoint("s201p0")[0];
-                    var topPlane = sourcePoint("s339p0")[0];
+                    var sourceEndTurn = (shellFolds.RightInner - shellFolds.LeftInner) / 2;
                     // Each end panel's outer edge is wrapped with whatever paper lies between it
                     // and the piece bounds, so the run comes from the layout rather than from a
                     // parameter.
-                    AddShellPaperEdge(geometry, pieces[id], model, "left-end-base-wrap", "left-end", new[] { lowerStart - outerH, seam + outerW }, new[] { lowerStart - outerH, seam }, lowerStart - outerH - bounds[0], board, wrapReleases);
-                    AddShellPaperEdge(geometry, pieces[id], model, "right-end-base-wrap", "right-end", new[] { topPlane + outerH, seam }, new[] { topPlane + outerH, seam + outerW }, bounds[2] - topPlane - outerH, board, wrapReleases);
+                    var leftBase = shellFolds.LeftFold - outerH;
+                    var rightBase = shellFolds.RightFold + outerH;
+                    AddShellPaperEdge(geometry, pieces[id], model, "left-end-base-wrap", "left-end", new[] { leftBase, seam + outerW }, new[] { leftBase, seam }, leftBase - bounds[0], board, wrapReleases);
+                    AddShellPaperEdge(geometry, pieces[id], model, "right-end-base-wrap", "right-end", new[] { rightBase, seam }, new[] { rightBase, seam + outerW }, bounds[2] - shellFolds.RightFold - outerH, board, wrapReleases);
                     foreach (var side in new[] { "left", "right" })
                     {
                         foreach (var wrapRole in new[] { "front", "rear" })
                         {
-                            var sourceX = side == "left" ? lowerStart : topPlane;
+                            var sourceX = side == "left" ? shellFolds.LeftFold : shellFolds.RightFold;
                             var lateralStart = wrapRole == "front" ? seam - N("shellExtension") : seam + outerW;
                             var lateralEnd = wrapRole == "front" ? seam : seam + outerW + N("shellExtension");
                             var prefix = side + "-" + wrapRole + "-end-turn";
@@ -382,22 +357,14 @@
                             // run of outerH. Their straight edge is then replaced by the same
                             // quarter-circle profile used for the tray corners.
                             AddShellPaperEdge(geometry, pieces[id], model, prefix, side + "-" + wrapRole, new[] { sourceX, side == "left" ? lateralEnd : lateralStart }, new[] { sourceX, side == "left" ? lateralStart : lateralEnd }, outerH, board, wrapReleases);
-                            foreach (var face in A(model["faces"]).Select(O).Where(f => S(f, "id").StartsWith(prefix, StringComparison.Ordinal)))
-                            {
-                                var patchBounds = P(face["patchBounds"]);
-                                var bendRadius = 3 * paper;
-                                var bendArc = Math.PI * bendRadius / 2;
-                                var run = patchBounds[2] - patchBounds[0] - bendArc;
-                                face.Remove("paperEdge");
-                                face["paperProfile"] = new Dictionary<string, object> { ["axis"] = 0, ["sourceStart"] = patchBounds[0], ["start"] = side == "left" ? new[] { sourceX - bendRadius, -run - bendRadius } : new[] { sourceX, 0d }, ["angle"] = side == "left" ? Math.PI / 2 : 0d, ["segments"] = side == "left" ? new[] { new Dictionary<string, object> { ["length"] = run, ["turn"] = 0.0 }, new Dictionary<string, object> { ["length"] = bendArc, ["turn"] = -Math.PI / 2 } } : new[] { new Dictionary<string, object> { ["length"] = bendArc, ["turn"] = -Math.PI / 2 }, new Dictionary<string, object> { ["length"] = run, ["turn"] = 0.0 } } };
-                            }
+                            BendDoubleShellCorner(model["faces"], prefix, side == "left", sourceX, paper);
                         }
                     }
                     foreach (var side in new[] { "left", "right" })
                     {
                         foreach (var exposedRole in new[] { "front", "top", "rear" })
                         {
-                            var sourceX = side == "left" ? lowerEnd : topStart;
+                            var sourceX = side == "left" ? shellFolds.LeftInner : shellFolds.RightInner;
                             // The inner edge of each half is wrapped in three spans: front neck,
                             // top width and rear neck. Left and right reverse the point order so
                             // that both halves keep the same orientation.
@@ -424,7 +391,16 @@
                     var radius = 0.64 * paper;
                     var mainLength = N("connectorL") - 2 * board - 5 * paper - 2 * radius;
                     var sideStart = (bounds[2] - bounds[0] - mainLength - Math.PI * radius) / 2;
-                    foreach (var face in A(model["faces"]).Select(O)) face["paperProfile"] = new Dictionary<string, object> { ["axis"] = 0, ["sourceStart"] = bounds[0], ["start"] = new[] { bounds[0], sideStart + radius }, ["angle"] = -Math.PI / 2, ["segments"] = new Dictionary<string, object>[] { new Dictionary<string, object> { ["length"] = sideStart, ["turn"] = 0.0 }, new Dictionary<string, object> { ["length"] = Math.PI * radius / 2, ["turn"] = Math.PI / 2 }, new Dictionary<string, object> { ["length"] = mainLength, ["turn"] = 0.0 }, new Dictionary<string, object> { ["length"] = Math.PI * radius / 2, ["turn"] = Math.PI / 2 }, new Dictionary<string, object> { ["length"] = sideStart, ["turn"] = 0.0 } } };
+                    var linerArc = Math.PI * radius / 2;
+                    foreach (var face in A(model["faces"]).Select(O))
+                    {
+                        face["paperProfile"] = DoubleShellProfile(0, bounds[0], new[] { bounds[0], sideStart + radius }, -Math.PI / 2,
+                            DoubleShellRun(sideStart, 0),
+                            DoubleShellRun(linerArc, Math.PI / 2),
+                            DoubleShellRun(mainLength, 0),
+                            DoubleShellRun(linerArc, Math.PI / 2),
+                            DoubleShellRun(sideStart, 0));
+                    }
                 }
                 if (id == "trayWrapHalf")
                 {
@@ -449,12 +425,26 @@
                         // all 10 mm and no extra segment is added.
                         var teaserLength = Math.Min(returnDepth, trayFaceTurn - faceRadius);
                         var terminalReturn = returnDepth - teaserLength;
-                        var faceSegments = new List<Dictionary<string, object>> { new Dictionary<string, object> { ["length"] = 15 - cornerFaceArc, ["turn"] = 0.0 }, new Dictionary<string, object> { ["length"] = cornerFaceArc, ["turn"] = -Math.PI / 2 }, new Dictionary<string, object> { ["length"] = N("trayH"), ["turn"] = 0.0 }, new Dictionary<string, object> { ["length"] = cornerFaceArc, ["turn"] = -Math.PI / 2 }, new Dictionary<string, object> { ["length"] = teaserStart, ["turn"] = 0.0 }, new Dictionary<string, object> { ["length"] = cornerFaceArc, ["turn"] = -Math.PI / 2 }, new Dictionary<string, object> { ["length"] = teaserLength, ["turn"] = 0.0 } };
+                        var faceSegments = new List<Dictionary<string, object>>
+                        {
+                            DoubleShellRun(15 - cornerFaceArc, 0),
+                            DoubleShellRun(cornerFaceArc, -Math.PI / 2),
+                            DoubleShellRun(N("trayH"), 0),
+                            DoubleShellRun(cornerFaceArc, -Math.PI / 2),
+                            DoubleShellRun(teaserStart, 0),
+                            DoubleShellRun(cornerFaceArc, -Math.PI / 2),
+                            DoubleShellRun(teaserLength, 0)
+                        };
                         // The turn angle is arc length over radius, so a full quarter arc turns
                         // π/2.
-                        if (terminalReturn > 1e-8) { var arc = Math.Min(terminalReturn, cornerFaceArc); faceSegments.Add(new Dictionary<string, object> { ["length"] = arc, ["turn"] = arc / faceRadius }); terminalReturn -= arc; }
-                        if (terminalReturn > 1e-8) faceSegments.Add(new Dictionary<string, object> { ["length"] = terminalReturn, ["turn"] = 0.0 });
-                        face["paperProfile"] = new Dictionary<string, object> { ["axis"] = 1, ["sourceStart"] = sourceStart, ["start"] = new[] { sourceStart + 15 - faceRadius, -(15 - cornerFaceArc) - faceRadius }, ["angle"] = Math.PI / 2, ["segments"] = faceSegments.ToArray() };
+                        if (terminalReturn > 1e-8)
+                        {
+                            var arc = Math.Min(terminalReturn, cornerFaceArc);
+                            faceSegments.Add(DoubleShellRun(arc, arc / faceRadius));
+                            terminalReturn -= arc;
+                        }
+                        if (terminalReturn > 1e-8) faceSegments.Add(DoubleShellRun(terminalReturn, 0));
+                        face["paperProfile"] = DoubleShellProfile(1, sourceStart, new[] { sourceStart + 15 - faceRadius, -(15 - cornerFaceArc) - faceRadius }, Math.PI / 2, faceSegments.ToArray());
                     }
                 }
                 if (id == "trayBoard" || id == "trayWrapFull" || id == "trayWrapHalf")
@@ -475,5 +465,77 @@
             }
             return new Dictionary<string, object> { ["schema"] = "dieline-preview-3d-pair/1", ["pairId"] = identity, ["sourceMode"] = "single-instance", ["kind"] = "rigid-double-shell", ["label"] = rigidBox["name"], ["units"] = "mm", ["components"] = components.ToArray() };
         }
+
+        /// <summary>
+        /// Flat-layout positions of the shell paper. The folds are the x positions between an end
+        /// panel and its top panel, the inner edges are the x positions beside the center gap, and
+        /// the seam is the y position between the front extension strips and the top panels.
+        /// </summary>
+        private sealed class DoubleShellFolds
+        {
+            public double LeftFold;
+            public double LeftInner;
+            public double RightInner;
+            public double RightFold;
+            public double Seam;
+        }
+
+        /// <summary>
+        /// Reads the shell paper positions from the reference list of its piece. A point may be
+        /// given either directly or inside a dictionary under "a", and Single fails unless exactly
+        /// one reference matches each name.
+        /// </summary>
+        private static DoubleShellFolds ReadDoubleShellFolds(object reference)
+        {
+            Func<string, double[]> firstPoint = key =>
+            {
+                var point = A(A(reference).Select(O).Single(q => S(q, "id") == "shellWrap_" + key + "/0")["points"])[0];
+                return point is Dictionary<string, object> ? P(O(point)["a"]) : P(point);
+            };
+            return new DoubleShellFolds
+            {
+                LeftFold = firstPoint("s201p0")[0],
+                LeftInner = firstPoint("s200p0")[0],
+                RightInner = firstPoint("s338p0")[0],
+                RightFold = firstPoint("s339p0")[0],
+                Seam = firstPoint("s167p0")[1]
+            };
+        }
+
+        /// <summary>
+        /// Replaces the straight paper edge of every face whose id starts with the prefix by a
+        /// quarter-circle bend around the fold at foldX.
+        /// </summary>
+        private static void BendDoubleShellCorner(object faces, string prefix, bool leftSide, double foldX, double paper)
+        {
+            foreach (var face in A(faces).Select(O).Where(f => S(f, "id").StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                var patchBounds = P(face["patchBounds"]);
+                // The bend has radius 3 × paper, and the straight run fills the rest of the patch
+                // width. With paper 0.2 and a 20 mm patch, the arc is about 0.942 and the run about
+                // 19.058. Left corners go straight then bend, and right corners bend then go
+                // straight, which mirrors the flap.
+                var bendRadius = 3 * paper;
+                var bendArc = Math.PI * bendRadius / 2;
+                var run = patchBounds[2] - patchBounds[0] - bendArc;
+                var straight = DoubleShellRun(run, 0);
+                var bend = DoubleShellRun(bendArc, -Math.PI / 2);
+                face.Remove("paperEdge");
+                face["paperProfile"] = leftSide
+                    ? DoubleShellProfile(0, patchBounds[0], new[] { foldX - bendRadius, -run - bendRadius }, Math.PI / 2, straight, bend)
+                    : DoubleShellProfile(0, patchBounds[0], new[] { foldX, 0d }, 0, bend, straight);
+            }
+        }
+
+        // One stretch of a paper profile: its length and the angle it turns through, 0 if straight.
+        private static Dictionary<string, object> DoubleShellRun(double length, double turn)
+        {
+            return new Dictionary<string, object> { ["length"] = length, ["turn"] = turn };
+        }
+
+        private static Dictionary<string, object> DoubleShellProfile(int axis, double sourceStart, double[] start, double angle, params Dictionary<string, object>[] segments)
+        {
+            return new Dictionary<string, object> { ["axis"] = axis, ["sourceStart"] = sourceStart, ["start"] = start, ["angle"] = angle, ["segments"] = segments };
+        }
     }
 }
